An enemy that is hit while it is attacking always drops back to its moving look once the hit look ends, so the attack it had begun is simply lost. For tougher enemies that should shrug off a blow this is wrong, and nothing on the component lets a designer choose otherwise. Please add an inspector option, off by default, that makes an enemy hit during an attack go back to attacking afterwards, even when several hits land in a row. Enemies hit in any other state, and all existing prefabs, must behave as they do now.

When a hit look ends, AfterGetHit runs, and its whole body is a call to SetMove. It has no condition, so the result is the same whatever the enemy was doing when the blow landed. SetGetHit in turn only checks that m_renderer is not null and asks for State.GetHit; it takes no note of what it is interrupting. By the time the hit is over, the information needed to choose a different follow-up is gone.

That is a reasonable default for a weak enemy, but it means every hit cancels an attack. The header says AfterAttack forwards to a stored callback, so an attack that is cut short probably never reaches that callback, and the enemy has to be sent into Attack again from outside. For a sturdy enemy I want the attack to come back by itself. This is a per-prefab choice, so a public bool beside the public Material fields fits: it appears in the inspector in the same way, and with a default of false a prefab that knows nothing of it keeps today's result.

The component has to know its current state to do this. I could ask the state machine, but I do not know that FsmManager exposes its current index, and I would rather not rest on that. ChangeState is a thin wrapper that receives the index and passes it on, so recording the value there covers every change that goes through it. I record it before calling fsmManager.ChangeState, not after. If entering a state ever led straight to another change, the inner call would record the later state, and a record made afterwards would overwrite it with the older one.

Another way would be a flag raised in SetAttack and cleared in the other setters. That spreads one fact over several methods and is easy to break when a state is added. Remembering the state that the hit interrupted keeps the logic in two neighbouring methods, SetGetHit and AfterGetHit, and reads as what it is.

Repeated hits are the case that needs care. If SetGetHit always copied the current state, a second blow during the hit look would store GetHit over Attack, and the enemy would fall back to Move after all. So the copy is made only when the current state is not GetHit. If something moves the enemy out of GetHit before the look ends, the next hit sees that new state and stores it, so an old Attack cannot leak into a later, unrelated hit.

Take an enemy in Attack that is hit once. Under the present lines the sequence is Attack, GetHit, Move. With the option on, SetGetHit stores Attack, and AfterGetHit finds it and calls SetAttack, giving Attack, GetHit, Attack. With the option off the condition fails at its first half and SetMove runs as before. Now take an enemy in Move that is hit with the option on: the stored state is Move, the comparison with State.Attack fails, and it ends in Move, the same as today.

There is a consequence for designers to know: returning to Attack enters that state afresh, so the attack probably starts from its beginning and does not carry on from the point of the blow. Whether EnemyAttack resets its timing on entry still has to be checked. If it does, an enemy struck often enough may never finish an attack. I accept that, since it stays no worse than being thrown back to Move each time, and the option is opt-in. The header sentence saying that AfterGetHit returns to Move also stops being the full truth, so it has to mention the option.

A test should pin down four things: with the option off, a hit during Attack ends in Move; with it on, the same hit ends in Attack; with it on, two hits in a row during one attack still end in Attack; and with it on, a hit taken in Move ends in Move. A fifth useful check is a hit during Attack, then SetMove before the hit look ends, then another hit, which should end in Move.

@@ -2,7 +2,8 @@
  * Switches an enemy's look between move, attack, hit and die through a state machine whose states
  * each receive the child "Mat" renderer and one material. SetSelf builds the machine with the
  * _Self or _Oppo materials, stores two callbacks and enters Move. AfterAttack and AfterDie forward
- * to those callbacks, and AfterGetHit returns to Move.
+ * to those callbacks. AfterGetHit returns to Move, or to Attack when the hit interrupted an attack
+ * and resumeAttackAfterHit is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,20 @@
     public Material matDie_Oppo;
     public Material matGetHit_Oppo;
     public Material matMove_Oppo;
+
+    /// <summary>
+    /// When set, an enemy hit while attacking goes back to Attack after the hit instead of Move.
+    /// Hits taken in any other state still end in Move.
+    /// </summary>
+    public bool resumeAttackAfterHit = false;
+
     bool isSelf;
+
+    // The state most recently requested through ChangeState.
+    State currentState = State.Move;
+
+    // The state that the latest hit, or unbroken run of hits, interrupted.
+    State stateBeforeHit = State.Move;
 
     MeshRenderer m_renderer;
 
@@ -68,6 +82,8 @@
 
     void ChangeState(sbyte stateIndex)
     {
+        // Recorded first, so that a change made while entering the state is not overwritten.
+        currentState = (State)stateIndex;
         fsmManager.ChangeState(stateIndex);
     }
 
@@ -105,13 +121,29 @@
     {
         if (m_renderer != null)
         {
+            // A further hit during GetHit keeps the state noted by the first one.
+            if (currentState != State.GetHit)
+            {
+                stateBeforeHit = currentState;
+            }
             ChangeState((sbyte)(State.GetHit));
         }
     }
 
+    /// <summary>
+    /// Ends a hit. An interrupted attack is entered afresh if resumeAttackAfterHit is set at this
+    /// moment; everything else returns to Move.
+    /// </summary>
     void AfterGetHit()
     {
-        SetMove();//被攻击一次后恢复成前进状态
+        if (resumeAttackAfterHit && stateBeforeHit == State.Attack)
+        {
+            SetAttack();//恢复被打断的攻击
+        }
+        else
+        {
+            SetMove();//被攻击一次后恢复成前进状态
+        }
     }
 
     public void SetDie()
